Setting the review state of sale records overwrites whatever state each record holds. Someone working from a stale list can therefore undo a colleague's decision, and the call still reports success. A caller should be able to name the state the records are expected to be in, so that only records still in that state change. The result should then say whether any record changed, including when the list holds no usable number. Records with no stored review state should count as 未审核. Calls that name no expected state must behave exactly as they do today.

UpdateCarOderReviewState takes a list of numbers and a new state, and writes that state to every row whose SaNo or OrderNo is in the list. The statement never looks at the Review value already in the row, and the method returns true whatever happens. That is fine for a blind set, but it is weak for a review workflow, where a change of state normally only makes sense from one particular earlier state. Two people working from the same list can overwrite each other, and neither learns of it.

Take two sales, A1 with Review 已审核 and A2 with Review NULL, and a caller who wants to move unreviewed sales to 审核中. Under the present lines the update matches both numbers, so A1 loses its 已审核, A2 becomes 审核中, and the answer is true. If the caller can state that it expects 未审核, only A2 should move and A1 should keep its value. The answer is still true, because one record changed. The same request for A1 alone should change nothing and answer false.

The obvious alternative is for the caller to read the state first through GetCarSaleReviewState and then decide. That takes one query per number, and it leaves a gap between the read and the write in which another user can change the row. Putting the expected state into the WHERE clause of the update makes the check and the write a single statement, which closes that gap and handles the whole list at once. So I add an optional last argument, fromState, to the existing method instead of building a second one beside it. The manager code calls it with two arguments and returns its result directly, so that call keeps compiling and keeps its answer.

The WHERE clause needs care. Today it reads SaNo IN(...) or OrderNo IN(...), and AND binds tighter than OR in SQL. Appending the state test as it stands would guard only the OrderNo half, so a row matched by SaNo would still be overwritten whatever its state. I put parentheses around the two number tests. For a call without an expected state, this selects the same rows as before.

The word 未审核 also needs a definition. GetCarSaleReviewState returns it for a blank number, while the comment there says an unmatched number gives an empty string. Rows that nobody has reviewed probably hold NULL or an empty string in Review, and a plain comparison with 未审核 would miss them. So the condition for that state accepts NULL, an empty string and the literal word. A blank expected state means the same thing, which lets a caller hand back an empty string it has just read. Any other state is compared as it stands, with its quotes doubled by EscapeSql. Since the word now matters in two places, I give it one constant.

To report whether anything changed I need the row count. I do not want to rely on what ExecuteSql returns, because these lines ignore its result. In the guarded case I let the batch end with select @@ROWCOUNT and read that through ExecuteScalar, which this class already uses for single values. An update produces no result set of its own, so the count is the first value to come back.

True means that at least one record moved, not that all of them did. Comparing the count with the length of the list would mislead, because a sale number and an order number in the list can belong to the same row. A list with only blank entries sends no statement. It keeps returning true without an expected state, but has to return false with one, since nothing moved.

A test should pin down the A1 and A2 case, with a row matched by SaNo in the wrong state to catch the precedence trap. It should also cover NULL, empty and 未审核 rows under an expected 未审核, a blank expected state, the all-blank list with and without an expected state, and a two-argument call that still overwrites everything and returns true.

@@ -27,6 +27,11 @@
     public class CarSale : BaseDALSQL<CarSaleInfo>
     {
         /// <summary>
+        /// 未审核状态. Rows whose Review is NULL or empty count as being in this state too.
+        /// </summary>
+        private const string NotReviewed = "未审核";
+
+        /// <summary>
         /// Runs stored procedure sp_GetCarSaYwyTj over a date range and three string filters, and
         /// returns its whole result set as a DataTable. No escaping is done here because every
         /// value goes in as a SqlParameter rather than being spliced into the text.
@@ -86,23 +91,36 @@
         /// <summary>
         /// 设置整车销售单审核/弃审状态
         /// </summary>
-        public bool UpdateCarOderReviewState(List<string> ywNos, string state)
+        /// <param name="ywNos">销售单号或订单号</param>
+        /// <param name="state">新的审核状态</param>
+        /// <param name="fromState">原审核状态, 只更新仍处于该状态的记录; null 表示不限制</param>
+        /// <returns>Always true without fromState; with it, whether at least one record changed.</returns>
+        public bool UpdateCarOderReviewState(List<string> ywNos, string state, string fromState = null)
         {
             //去空
             ywNos.RemoveAll(x => string.IsNullOrWhiteSpace(x));
             // The caller's list is changed in place by the RemoveAll above, so blank entries are
-            // gone from it after the call. If nothing is left, no statement is sent and the method
-            // still reports true.
-            if (ywNos.Count == 0) return true;
+            // gone from it after the call. If nothing is left, no statement is sent. The method
+            // then reports true, or false when fromState is given, because no record changed.
+            if (ywNos.Count == 0) return fromState == null;
             // {1} is used for both IN lists, so every number in the list updates rows whose SaNo
             // or whose OrderNo equals it. {0} is the new Review text, written as a quoted literal.
-            string sql = "update UT_S_CarSale set Review='{0}' where SaNo IN({1}) or OrderNo IN({1})";
+            // The parentheses keep a condition appended below valid for both IN lists.
+            string sql = "update UT_S_CarSale set Review='{0}' where (SaNo IN({1}) or OrderNo IN({1}))";
             // SqlWhereHelper.JoinIn builds the IN-list text from the cleaned numbers. The state
             // string is escaped here because it is spliced into the quoted literal.
-            ExecuteSql(string.Format(sql, EscapeSql(state), SqlWhereHelper.JoinIn(ywNos, false)), null);
-            // The result does not depend on how many rows were changed: true is returned even when
-            // no SaNo or OrderNo matched.
-            return true;
+            sql = string.Format(sql, EscapeSql(state), SqlWhereHelper.JoinIn(ywNos, false));
+            if (fromState == null)
+            {
+                ExecuteSql(sql, null);
+                // The result does not depend on how many rows were changed: true is returned even
+                // when no SaNo or OrderNo matched.
+                return true;
+            }
+            // The old state is tested in the update itself, so no other user can change a row
+            // between the check and the write. The batch then returns the number of changed rows.
+            sql += " and " + ReviewCondition(fromState) + ";select @@ROWCOUNT";
+            return Convert.ToInt32(ExecuteScalar(sql, null)) > 0;
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
             // A blank number returns "未审核" without a query. A non-blank number that matches no row
             // falls through to the "" below, so callers see two different values for "no review
             // state".
-            if (string.IsNullOrWhiteSpace(ywNo)) return "未审核";
+            if (string.IsNullOrWhiteSpace(ywNo)) return NotReviewed;
             string sql = "select Review from UT_S_CarSale where SaNo='{0}' or OrderNo='{0}'";
             // Only {0} occurs in the format, so the same escaped number is checked against SaNo
             // and OrderNo. If several rows match, ExecuteScalar returns the first column of the
@@ -575,5 +593,16 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the SQL condition for rows in the given review state. A blank state means the
+        /// same as 未审核, which also matches rows with no stored Review value.
+        /// </summary>
+        private static string ReviewCondition(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state) || state == NotReviewed)
+                return "(Review IS NULL OR Review IN('','" + NotReviewed + "'))";
+            return "Review='" + EscapeSql(state) + "'";
+        }
     }
 }
